When a ZD2911, NU1100 or InBio clock is already open and Open is called again, for example after the network drops, a failed second attempt throws but the connection object still reports Connected as true. For InBio the wrong answer even survives a later Close. Callers that check the state before talking to the clock then act on a link that does not exist. After any failed Open on these three device types, Connected should be false, and closing an InBio connection should always leave it false. Successful opens and the existing exceptions should stay as they are.

The state at stake is the `_connected` flag, which Connected reads while `client` is null. In the ZD2911, NU1100 and InBio branches of Open, the flag is written only on success: the branch sets `flag` to true, copies it to `_connected` and returns. The failure side throws a DeviceConnectionException and never touches `_connected`. On a fresh instance that is harmless, because a Boolean field starts as false. On an instance that has already connected once, the old true simply survives the failure.

InBio is the worst of the three. Suppose the first Connect returns a handle of 16, so `_inBioPtrObject` is 16 and `_connected` is true. The link drops and the caller opens again without closing. Connect now returns IntPtr.Zero, which overwrites the handle, and Open throws with `_connected` still true. The caller then closes to clean up, but Close resets the flag only inside the check that the handle is non-zero, so it skips the reset too. From then on the object says it is connected, and Close cannot correct it. With the new lines the same sequence gives false as soon as the second Open starts its attempt, and false again after Close.

For ZD2911 the sequence is shorter. If the driver's Open returns 1 the first time and 0 the second, the comparison with zero fails, the exception is thrown, and the flag still holds the 1's result. The new lines compute `flag` from that same comparison, so 1 gives true and 0 or -1 gives false, and they store it in `_connected` before deciding whether to throw. A return value counts as success exactly when it did before.

Storing the result before the test covers a driver that reports failure, but not one that throws. CreateConnection, ConnectTcpip and InBioDLLImport.Connect all lead into vendor code, and an exception from any of them would jump past the assignment. So each branch also clears `_connected` before it begins. In the NU1100 branch I put that ahead of the password conversion, because Convert.ToInt32 throws FormatException on a password such as "abc", and that is a failed Open as well. The exception itself still reaches the caller unchanged.

A single reset at the top of Open would be shorter, but it would also reach device types outside these three, and probably not all of them set the flag again afterwards. I prefer to keep the change to the branches where the stale value is plainly wrong. Resetting in the failure branch alone would also be smaller, but it would miss the throwing case, so clearing first and then recording the outcome is the more complete rule.

In Close, I move the InBio reset out of the handle check. The native Disconnect must stay guarded, since there is nothing to disconnect with a zero handle, but the flag has no reason to depend on it. The NU1100 branch just above already clears the flag without a condition, so the two now agree. This also helps if the handle has been set to zero by some other route.

Some things I leave alone on purpose. A second InBio Open still overwrites the earlier handle without disconnecting it; whether reopening should release the old session first is a separate question that depends on the vendor library. If Connect throws instead of returning zero, the old handle stays in place, so a later Close still disconnects it. The message text and exception type do not change, and the ZD2911 objects are still kept after a failure. WatchComm is built around a TCPComm for both Zd2911 and InBio devices, so those callers gain a truthful state without changing anything.

A test should open successfully, make the second attempt fail, and assert that the exception still arrives and Connected is false, once per device type. For InBio it should also close afterwards and assert false again, and an NU1100 case should use a non-numeric password on the second Open. The driver calls are made directly, so this probably needs stub vendor libraries or a real clock. I also extend the comment on `_connected` so that the rule is written down beside the field.

@@ -374,40 +374,38 @@
                     _zd2911DeviceObject.IpPort = port;
                     _zd2911DeviceObject.CommunicationType = CommunicationType.Tcp;
 
+                    // Cleared first, so that an exception from the driver cannot leave the
+                    // result of an earlier Open behind.
+                    _connected = false;
                     _zd2911DeviceConnectionObject = DeviceConnection.CreateConnection(ref _zd2911DeviceObject);
                     // The driver's Open returns a positive value on success; zero or less is
                     // reported as a connection failure.
-                    if (_zd2911DeviceConnectionObject.Open() > 0)
-                    {
-                        flag = true;
-                        _connected = flag;
-                        return;
-                    }
-                    else
+                    flag = _zd2911DeviceConnectionObject.Open() > 0;
+                    _connected = flag;
+                    if (!flag)
                     {
                         throw new DeviceConnectionException("TCPComm has been unable to stablish TCP connection. Check parameters or contact support.");
                     }
+                    return;
                 }
                 else if (_nu1100)
                 {
                     // For NU1100 the password must be numeric, because Convert.ToInt32 throws
                     // FormatException otherwise; an empty password becomes 0.
+                    _connected = false;
                     int comPassword = 0;
                     if (!String.IsNullOrEmpty(password))
                     {
                         comPassword = Convert.ToInt32(password);
                     }
 
-                    if (NU1100SBXPCDLLImport.ConnectTcpip(_deviceNumber, ip, port, comPassword))
-                    {
-                        flag = true;
-                        _connected = flag;
-                        return;
-                    }
-                    else
+                    flag = NU1100SBXPCDLLImport.ConnectTcpip(_deviceNumber, ip, port, comPassword);
+                    _connected = flag;
+                    if (!flag)
                     {
                         throw new DeviceConnectionException("TCPComm has been unable to stablish TCP connection. Check parameters or contact support.");
                     }
+                    return;
                 }
                 else if (_inBio)
                 {
@@ -416,18 +414,16 @@
                     String strConnect = String.Format("protocol=TCP,ipaddress={0},port={1},timeout={2},passwd={3}",
                         ip, port, GetTimeOut(), password);
 
+                    _connected = false;
                     _inBioPtrObject = InBioDLLImport.Connect(strConnect);
 
-                    if (_inBioPtrObject != IntPtr.Zero)
-                    {
-                        flag = true;
-                        _connected = flag;
-                        return;
-                    }
-                    else
+                    flag = _inBioPtrObject != IntPtr.Zero;
+                    _connected = flag;
+                    if (!flag)
                     {
                         throw new DeviceConnectionException("TCPComm has been unable to stablish TCP connection. Check parameters or contact support.");
                     }
+                    return;
                 }
 				else if (_zkemkeeperbz900)
 				{
@@ -518,8 +514,9 @@
                     {
                         InBioDLLImport.Disconnect(_inBioPtrObject);
                         _inBioPtrObject = IntPtr.Zero;
-                        _connected = false;
-                    }
+                    }
+                    // Reset even without a handle, since a failed Open leaves the handle at zero.
+                    _connected = false;
                 }
 
 				// Disposes the FaceAccess transport before the device itself, then drops the
@@ -646,7 +643,9 @@
         private String oprateCPF;
         /// <summary>
         /// Connection state for the driver paths that do not use client; Connected reads it only
-        /// while client is null.
+        /// while client is null. The ZD2911, NU1100 and InBio paths of Open clear it before each
+        /// attempt and then store the outcome, so a failed Open never leaves an earlier success
+        /// behind.
         /// </summary>
         private Boolean _connected;
     }
